Setup cannot remove an existing install from its own window. The only way is to start it with /uninstall, and that deletes the install folder at once without asking, so one mistaken run wipes the app. The window should offer Uninstall whenever an install is found. Both routes should ask once before anything is deleted. When the window is the copy kept inside the install folder, it should hand the removal to a copy outside, as /uninstall already does. Closing the window must not break off a removal halfway.

`Main` handles /uninstall in two stages. The first stage is the user's run, with no folder or process id after the switch. It picks `Installer.InstalledFolder()` or the program's own directory. If the program runs from inside that folder, it copies itself to a fresh temp directory and restarts the copy with the folder and its own process id. The second stage is the copy. It sees those extra arguments, waits for the first process to end and calls `Installer.Uninstall(folder)`. Neither stage ever asks the user. The only dialog is the `MessageBox.Show(outcome, ...)` at the end, after the files are already gone.

`SetupWindow` knows about an existing install, since it fills the folder box from `Installer.InstalledFolder()`. Even so it only offers Install. A user who runs the setup to get rid of the app has no button for it and has to know about the command-line switch.

I want one question, asked exactly once per removal, and a window that can start a removal. The hand-off logic is needed by both routes, because the kept setup inside the install folder can be opened without /uninstall and show the window. So I move the hand-off out of `Main` into an internal static method on `Program`. It returns false when the executable does not sit under the folder. Otherwise it copies the executable, starts the copy with `/uninstall`, the folder and the current process id, and returns true. The body is the same as today's inline block, including the `StartsWith` test against `Path.GetFullPath(folder) + Path.DirectorySeparatorChar` and the `AddArgument` calls. Only the shape changes, so the hand-off protocol the copy parses stays exactly as it is.

The question sits next to it as a second internal static method. It calls `MessageBox.Show` with the owner, a text naming the app and the folder, the same caption `Installer.AppName + " Setup"`, `MessageBoxButtons.YesNo` and a question icon, and it is true only for `DialogResult.Yes`. The owner is optional so `Main` can call it without a window.

In `Main`, the old `else if` block becomes one condition: when not handed on, return if the user declines, or if the removal was handed off. The order matters. The question comes before the hand-off, so the first process asks. The copy arrives with `handedOn` true and goes straight to waiting and removing, without a second question. A "No" returns quietly without the final message box, because nothing happened.

I could have put the confirmation in the copy instead, after the wait. Then the window's hand-off would close the window and only afterwards ask from a bare dialog. Asking before anything is copied is clearer and leaves no stray temp copy behind when the user declines.

In the window I add an Uninstall button below Install, visible only when `Installer.InstalledFolder()` returns a folder. The client size grows by 30 in both the beta and the normal layout to make room. The handler reads the installed folder again at click time instead of using the folder box. The box says where to install and the user may have typed something else into it, and removing a folder the user merely typed would be wrong. If nothing is installed any more, the button hides itself and the handler returns. Otherwise it asks, with the window as owner, and then disables both buttons.

If the hand-off happens, the window closes. That lets `Application.Run` return and the process end, which is what the copy is waiting for. If there is no hand-off, the window runs `Installer.Uninstall(installed)` through `Task.Run` so the window keeps painting. I expect `Uninstall` to do only file and registry work that doesn't need the UI thread, but that still has to be checked. On success the button hides and the folder box returns to `Installer.DefaultFolder`. The bar goes to 0 and the status shows the same sentence `Main` shows, "… was uninstalled.". Failures go to the status line through `GetBaseException().Message`, the same way Install reports them.

Closing is the edge that needs care. Today `FormClosing` only cancels `closing`, which suits the download and install, since they take the token. `Uninstall` takes no token. If the window closed mid-removal, the thread-pool thread running it would die with the process and leave a half-deleted folder. So a `removing` flag is set just before the `Task.Run` and cleared in `finally`, and while it is set `FormClosing` sets `e.Cancel`. The flag is not yet set when the hand-off path calls `Close()`, so that close goes through.

Install needs small matching changes. It disables the Uninstall button along with its own, so the two can't run at once, and re-enables both in `finally`. After `InstallAsync` returns, it shows the Uninstall button, since there is now an install to remove. I set it directly rather than querying `InstalledFolder()` again. The Uninstall handler checks the folder anyway and hides the button if nothing is found.

Two examples, using an invented install in D:\Apps\Voice. Today, running the downloaded setup from the Downloads folder with /uninstall gives `handedOn` false. The executable is not under D:\Apps\Voice, so `Uninstall` runs immediately and the box reports success. After the change the same run first asks "Remove … from D:\Apps\Voice?". "No" ends the program with the folder untouched, and "Yes" goes on as before. In the second case the kept setup, D:\Apps\Voice\<setup>.exe, is opened normally. Today it shows only Install. After the change it shows Uninstall as well. After a "Yes" the hand-off returns true, a temp copy starts with `/uninstall D:\Apps\Voice <pid>`, and the window closes. The copy waits for that pid, removes the folder and shows its message without asking again.

Tests should pin down several things. A declined question leaves the folder and starts no copy. A handed-on run never asks. The hand-off arguments are unchanged. The window's Uninstall removes `InstalledFolder()` and ignores the folder box. Closing the window during a removal is refused until the removal ends. Beyond those, the button should show after a successful install and hide after a successful removal.

The class summaries change too. The one on `Program` now says the removal is asked for first and that the window can start it as well. The one on `SetupWindow` mentions the Uninstall button. The comment "A running program's file can't be deleted." moves with the code into the new method's summary.

@@ -8,9 +8,10 @@
 
 namespace WelmeVoSetup;
 
-/// <summary>Starts the setup: the install window, or with /uninstall the removal of the install. The
-/// kept copy inside the folder hands the removal to a copy of itself outside it, started with
-/// /uninstall, the folder and its process id: that copy waits for it to end.</summary>
+/// <summary>Starts the setup: the install window, or with /uninstall the removal of the install, once the user
+/// agrees. The kept copy inside the folder, from /uninstall or from the window's Uninstall, hands the removal to a
+/// copy of itself outside it, started with /uninstall, the folder and its process id: that copy waits for it to end
+/// and asks nothing more.</summary>
 static class Program
 {
     [STAThread]
@@ -28,19 +29,8 @@
                 var folder = handedOn ? args[at + 1] : Installer.InstalledFolder() ?? Path.GetDirectoryName(Application.ExecutablePath)!;
                 if (handedOn)
                     try { Process.GetProcessById(int.Parse(args[at + 2])).WaitForExit(); } catch (ArgumentException) { } // it has ended already
-                else if (Application.ExecutablePath.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A running program's file can't be deleted.
-                    var copy = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "WelmeVo-uninstall-" + Guid.NewGuid().ToString("N"))).FullName,
-                        Path.GetFileName(Application.ExecutablePath));
-                    File.Copy(Application.ExecutablePath, copy);
-                    var start = new ProcessStartInfo(copy);
-                    start.AddArgument("/uninstall");
-                    start.AddArgument(folder);
-                    start.AddArgument(Process.GetCurrentProcess().Id.ToString());
-                    Process.Start(start);
+                else if (!ConfirmUninstall(folder) || HandOff(folder))
                     return;
-                }
                 Installer.Uninstall(folder);
                 outcome = Installer.AppName + " was uninstalled.";
             }
@@ -54,9 +44,32 @@
         Application.EnableVisualStyles();
         Application.Run(new SetupWindow());
     }
+
+    /// <summary>Asks whether to remove the install in <paramref name="folder"/>; true only for Yes.</summary>
+    internal static bool ConfirmUninstall(string folder, IWin32Window? owner = null) =>
+        MessageBox.Show(owner, "Remove " + Installer.AppName + " from " + folder + "?", Installer.AppName + " Setup",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+    /// <summary>When this program runs from inside <paramref name="folder"/>, starts a copy of it outside the folder
+    /// to do the removal and tells so: a running program's file can't be deleted. The caller then ends.</summary>
+    internal static bool HandOff(string folder)
+    {
+        if (!Application.ExecutablePath.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var copy = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "WelmeVo-uninstall-" + Guid.NewGuid().ToString("N"))).FullName,
+            Path.GetFileName(Application.ExecutablePath));
+        File.Copy(Application.ExecutablePath, copy);
+        var start = new ProcessStartInfo(copy);
+        start.AddArgument("/uninstall");
+        start.AddArgument(folder);
+        start.AddArgument(Process.GetCurrentProcess().Id.ToString());
+        Process.Start(start);
+        return true;
+    }
 }
 
-/// <summary>Where to install, the desktop shortcut, for beta the site account, then Install.</summary>
+/// <summary>Where to install, the desktop shortcut, for beta the site account, then Install; Uninstall when an
+/// install is found.</summary>
 sealed class SetupWindow : Form
 {
     readonly TextBox folder = new() { Width = 440 };
@@ -64,6 +77,9 @@
     readonly TextBox name = new() { Width = 220 };
     readonly TextBox password = new() { Width = 220, UseSystemPasswordChar = true };
     readonly Button install = new() { Text = "Install" };
+    readonly Button uninstall = new() { Text = "Uninstall", AutoSize = true };
+    // Set while files are being removed: that can't be stopped halfway.
+    bool removing;
     readonly ProgressBar bar = new() { Width = 440 };
     readonly Label status = new() { AutoSize = true, MaximumSize = new Size(440, 0) };
     // Closing the window cancels what runs.
@@ -84,16 +100,23 @@
         if (Installer.IsBeta)
             layout.Controls.AddRange([new Label { Text = "Beta tester name:", AutoSize = true }, name,
                 new Label { Text = "Password:", AutoSize = true }, password]);
-        layout.Controls.AddRange([install, bar, status]);
+        layout.Controls.AddRange([install, uninstall, bar, status]);
         Controls.Add(layout);
-        ClientSize = new Size(470, Installer.IsBeta ? 370 : 250);
+        ClientSize = new Size(470, Installer.IsBeta ? 400 : 280);
+        uninstall.Visible = Installer.InstalledFolder() is not null;
         install.Click += Install;
-        FormClosing += (_, _) => closing.Cancel();
+        uninstall.Click += Uninstall;
+        FormClosing += (_, e) =>
+        {
+            // A removal can't be stopped halfway: the window stays until it ends.
+            if (removing) e.Cancel = true;
+            else closing.Cancel();
+        };
     }
 
     async void Install(object sender, EventArgs e)
     {
-        install.Enabled = false;
+        install.Enabled = uninstall.Enabled = false;
         try
         {
             // Each click signs in with what the boxes hold, so another account can be tried.
@@ -105,6 +128,7 @@
             var release = await Installer.LatestAsync(closing.Token);
             await Installer.InstallAsync(release, folder.Text, desktop.Checked,
                 new Progress<(string Status, int Percent)>(p => { status.Text = p.Status; bar.Value = p.Percent; }), closing.Token);
+            uninstall.Visible = true;
         }
         catch (Exception problem)
         {
@@ -113,7 +137,44 @@
         }
         finally
         {
-            install.Enabled = true;
+            install.Enabled = uninstall.Enabled = true;
+        }
+    }
+
+    async void Uninstall(object sender, EventArgs e)
+    {
+        // What is installed, not what the folder box says: the box only tells where to install.
+        if (Installer.InstalledFolder() is not { } installed)
+        {
+            uninstall.Visible = false;
+            return;
+        }
+        if (!Program.ConfirmUninstall(installed, this))
+            return;
+        install.Enabled = uninstall.Enabled = false;
+        try
+        {
+            // The setup kept inside the folder can't remove its own file: a copy outside does, once this window ends.
+            if (Program.HandOff(installed))
+            {
+                Close();
+                return;
+            }
+            removing = true;
+            await Task.Run(() => Installer.Uninstall(installed));
+            uninstall.Visible = false;
+            folder.Text = Installer.DefaultFolder;
+            bar.Value = 0;
+            status.Text = Installer.AppName + " was uninstalled.";
+        }
+        catch (Exception problem)
+        {
+            status.Text = problem.GetBaseException().Message;
+        }
+        finally
+        {
+            removing = false;
+            install.Enabled = uninstall.Enabled = true;
         }
     }
 }
